A bonus that is set up wrongly fails with bare NullReferenceExceptions that say nothing about the cause. If the object has no tk2dSpriteAnimator, choosing a type throws before the lifetime is reset. If the bonus has no parent, or the parent has no ShipStats, returning it throws before it is deactivated, so the bonus stays live and keeps failing. Themes or bonus types outside the known cases are skipped with no message at all. Each of these should log a clear message naming the bonus and what is wrong. The bonus should still expire and leave play.

The class leans on two things it never checks: the cached `myAnimation` and `MyParent`. `Awake` stores `GetComponent<tk2dSpriteAnimator>()`, and every animation branch then calls `myAnimation.Play(...)` directly. The program also builds bonuses by plain `AddComponent<BonusClass>()`. A bonus object without an animator is therefore an easy mistake to make, and today nothing reports it until the first `Play` call throws.

Where that throw happens matters. In `ChangeSpriteByTheme` each case calls `Play` first and assigns `lifeTime` second, so a missing animator aborts the case before the lifetime is set. `SetMyType` is the pool's reset step, and ShipStats calls it on every bonus it takes out of the pool. With no animator, that call throws back into ShipStats, and the bonus keeps whatever `lifeTime` it had. For a fresh bonus that is the initial 100. For a reused one it is the leftover value from when it was last returned. The two visible mistakes are a missing animation and a lifetime that is never reset, and the exception explains neither.

`DestroyBonus` has the same kind of gap. It calls `MyParent.GetComponent<ShipStats>().ReaddBonusInPool(gameObject)` and only then `gameObject.SetActive(false)`. If `MyParent` was never assigned, or points at an object without ShipStats, the first call throws and the deactivation never runs. Update calls `DestroyBonus` whenever `lifeTime` is below zero, and the countdown only runs while the value is positive. So the bonus probably stays active and throws again on every frame. The existing comment on the `myParent` field warns about this requirement, but only a reader of the source would ever see that warning.

The switches cover only the cases that exist today. The outer `default: break;` in `ChangeSpriteByTheme` and in `BonusTaken` quietly does nothing for a theme it does not know. The inner switches on `MyType` and `bonusType` have no default at all. If a theme is added to LevelManager, or an integer is cast to `BonusType`, the bonus keeps its old clip and old lifetime with no hint why. A lifetime that comes back negative from the pool also makes the bonus vanish on its first frame. Those are the kind of silent failures that error messages exist for.

I want each failure to produce one readable log line that names the object (`gameObject.name`), the value involved, and the result. The bonus should still take the safest path available. It should not crash, and it should not stay stuck in the scene.

For the animator, `Awake` logs an error right away if the component is missing, so the setup mistake shows up when the object is created. All playback then goes through one small private helper. The helper logs which clip could not be played and returns if `myAnimation` is null, and otherwise calls `Play`. I chose a helper over null checks around each of the eleven `Play` sites in the two methods, because those sites already duplicate each other almost line for line. A second layer of copied checks would make it easy to miss one. Because the helper returns instead of throwing, the `lifeTime` assignment after it still runs. A bonus without an animator is then invisible but behaves correctly: it expires on schedule and goes back to the pool.

For the return path, `DestroyBonus` looks up ShipStats only if `MyParent` is not null, using Unity's overloaded null check, so a destroyed parent also counts as missing. If no ShipStats is found, it logs an error that says whether the parent is unset or which parent lacks the component, and that the bonus is deactivated without being pooled. Either way it still reaches `SetActive(false)`. I considered leaving the bonus active and logging on each frame, but that only turns one repeated exception into a repeated log line. Deactivating is what the method's own comment promises: it stops Update and any pending `WaitForAnimation`. Losing one pooled object is far better than a bonus that never leaves the scene. I also considered searching the hierarchy for a ShipStats to fall back on. That guesses at ownership, and the class has no basis for the guess. The field's doc comment will now describe what happens when the requirement is not met.

For the switches, I add a default to each inner switch that logs the unknown bonus type. I also turn each outer default into a warning that names the theme. In `ChangeSpriteByTheme` the messages include the current `lifeTime`, because a stale lifetime is the real effect of the gap. In `BonusTaken` the outer message says that no taken animation plays but the bonus is still returned after 0.85 seconds. The `StartCoroutine(WaitForAnimation(...))` call after the switch is unchanged, so that stays true. The theme2 shield case remains an empty case on purpose, as the method's summary says. It is not treated as an error.

Here is what the changes do to two concrete inputs. First, a bonus with no animator, where ShipStats calls `SetMyType(BonusType.minusHp)` in theme1. Today, `Play("Bonus_MinusHp_idle")` throws a NullReferenceException inside `SetMyType`, and `lifeTime` stays at its previous value. Afterwards, `Awake` has already logged the missing animator, the helper logs that "Bonus_MinusHp_idle" cannot play, and `lifeTime` becomes `Consts.minusHpBonusLifetime`. Second, a bonus whose `MyParent` is null reaches `lifeTime < 0`. Today, `DestroyBonus` throws before deactivating, and the bonus stays active. Afterwards, one error says "MyParent is not set", and the bonus is deactivated.

Callers see no difference when everything is wired correctly. When ShipStats and a working animator are present, `DestroyBonus` still calls `ReaddBonusInPool(gameObject)` before `SetActive(false)`, in that order. The test that checks the bonus is back in `MyParent.GetComponent<ShipStats>().myBonuses` still holds. `SetMyType`, `BonusTaken`, `MyType` and `MyParent` keep their signatures, so ShipStats and PlayerStats compile unchanged. The existing `Debug.Log` lines in the theme2 cases stay as they are. They are diagnostics someone relied on, and removing them is a separate decision.

Some edge cases remain. A parent that exists but was destroyed passes through the null branch, because of Unity's equality operator. The message then reads as unset, which is acceptable. If `myAnimation` is missing, the helper logs on every play, and a bonus played many times could repeat the message. Since `Awake` already flagged the root cause, I accept that noise rather than add state to suppress it. A bonus deactivated without being pooled is gone from the pool for good, and the message says so, so anyone reading the log knows the pool has shrunk.

A test should pin down three things. First, `SetMyType` on an object with no tk2dSpriteAnimator does not throw and does set the type's lifetime. Second, returning a bonus whose `MyParent` is null, or has no ShipStats, deactivates it without throwing. Third, the normal path still puts the bonus back into ShipStats' `myBonuses` before it goes inactive. Unity's LogAssert can confirm that the expected error messages appear in the first two cases.

@@ -15,7 +15,8 @@
     private BonusType myType;
     /// <summary>
     /// Must point to an object with a ShipStats component before the bonus is returned, because
-    /// DestroyBonus reads it.
+    /// DestroyBonus reads it. If it is unset or has no ShipStats, the bonus logs an error and is
+    /// only deactivated, so it is not handed back to the pool.
     /// </summary>
     private GameObject myParent;
 
@@ -62,6 +63,10 @@
         
         // Cached in Awake so the animator is ready even when SetMyType is called before Start.
         myAnimation = GetComponent<tk2dSpriteAnimator>();
+        if (myAnimation == null)
+        {
+            Debug.LogError("BonusClass on '" + gameObject.name + "' has no tk2dSpriteAnimator; its idle and taken animations will not play.");
+        }
     }
 	void Start () {
         // Start runs once per object, so pooled reuse keeps this single subscription.
@@ -84,20 +89,25 @@
                     {
                         case BonusType.minusHp:
                             {
-                                myAnimation.Play("Bonus_MinusHp_idle");
+                                PlayClip("Bonus_MinusHp_idle");
                                 lifeTime = Consts.minusHpBonusLifetime;
                                 break;
                             }
                         case BonusType.plusHp:
                             {
-                                myAnimation.Play("Bonus_PlusHp_idle");
+                                PlayClip("Bonus_PlusHp_idle");
                                 lifeTime = Consts.plusHpBonusLifetime;
                                 break;
                             }
                         case BonusType.shield:
                             {
-                                myAnimation.Play("Bonus_Shield_idle");
+                                PlayClip("Bonus_Shield_idle");
                                 lifeTime = Consts.shieldBonusLifetime;
+                                break;
+                            }
+                        default:
+                            {
+                                Debug.LogError("BonusClass on '" + gameObject.name + "' has no idle clip for bonus type " + MyType + " in " + theme + "; its lifetime stays at " + lifeTime + " seconds.");
                                 break;
                             }
                     }
@@ -110,30 +120,51 @@
                         case BonusType.minusHp:
                             {
                                 Debug.Log("am intrat in cazul " + MyType);
-                                myAnimation.Play("Bonus_MinusHp_idle");
+                                PlayClip("Bonus_MinusHp_idle");
                                 lifeTime = Consts.minusHpBonusLifetime;
                                 break;
                             }
                         case BonusType.plusHp:
                             {
                                 Debug.Log("am intrat in cazul "+ MyType);
-                                myAnimation.Play("Bonus_PlusHp_idle");
+                                PlayClip("Bonus_PlusHp_idle");
                                 lifeTime = Consts.plusHpBonusLifetime;
                                 break;
                             }
                         case BonusType.shield:
                             {
                                 Debug.Log("am intrat in cazul " + MyType);
-                                myAnimation.Play("Bonus_Shield_idle");
+                                PlayClip("Bonus_Shield_idle");
                                 lifeTime = Consts.shieldBonusLifetime;
                                 break;
                             }
+                        default:
+                            {
+                                Debug.LogError("BonusClass on '" + gameObject.name + "' has no idle clip for bonus type " + MyType + " in " + theme + "; its lifetime stays at " + lifeTime + " seconds.");
+                                break;
+                            }
                     }
                     break;
                 }
             default:
-                break;
-        }
+                {
+                    Debug.LogWarning("BonusClass on '" + gameObject.name + "' does not recognise theme " + theme + "; the " + MyType + " bonus keeps its current animation and a lifetime of " + lifeTime + " seconds.");
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// Plays a clip when the animator is present. Without one it logs which clip could not be
+    /// played instead of throwing, so the caller still goes on to set the lifetime.
+    /// </summary>
+    private void PlayClip(string clipName)
+    {
+        if (myAnimation == null)
+        {
+            Debug.LogError("BonusClass on '" + gameObject.name + "' cannot play '" + clipName + "' because it has no tk2dSpriteAnimator.");
+            return;
+        }
+        myAnimation.Play(clipName);
     }
     /// <summary>
     /// Call this each time the bonus is taken from the pool, since it is the step that resets
@@ -158,20 +189,25 @@
                     {
                         case BonusType.minusHp:
                             {
-                                myAnimation.Play("Bonus_active");
+                                PlayClip("Bonus_active");
 
                                 break;
                             }
                         case BonusType.plusHp:
                             {
-                                myAnimation.Play("Bonus_active");
+                                PlayClip("Bonus_active");
 
                                 break;
                             }
                         case BonusType.shield:
                             {
-                                myAnimation.Play("Bonus_active");
-
+                                PlayClip("Bonus_active");
+
+                                break;
+                            }
+                        default:
+                            {
+                                Debug.LogError("BonusClass on '" + gameObject.name + "' was taken as unknown bonus type " + bonusType + "; no taken animation plays.");
                                 break;
                             }
                     }
@@ -183,13 +219,13 @@
                     {
                         case BonusType.minusHp:
                             {
-                                myAnimation.Play("Bonus_active");
+                                PlayClip("Bonus_active");
 
                                 break;
                             }
                         case BonusType.plusHp:
                             {
-                                myAnimation.Play("Bonus_active");
+                                PlayClip("Bonus_active");
 
                                 break;
                             }
@@ -197,12 +233,20 @@
                             {
                                 break;
                             }
+                        default:
+                            {
+                                Debug.LogError("BonusClass on '" + gameObject.name + "' was taken as unknown bonus type " + bonusType + "; no taken animation plays.");
+                                break;
+                            }
                     }
                     break;
                 }
 
             default:
-                break;
+                {
+                    Debug.LogWarning("BonusClass on '" + gameObject.name + "' was taken in unrecognised theme " + LevelManager.instance.gameTheme + "; no taken animation plays, but the bonus is still returned after 0.85 seconds.");
+                    break;
+                }
         }
         // Both branches of WaitForAnimation wait the same 0.85 seconds, so the return time does
         // not depend on the type.
@@ -227,8 +271,17 @@
     {
         // The bonus is handed back to the pool first and then deactivated. Deactivating stops any
         // pending WaitForAnimation, so a bonus whose lifetime runs out during the wait is returned
-        // only once.
-        MyParent.GetComponent<ShipStats>().ReaddBonusInPool(gameObject);
+        // only once. A missing parent or ShipStats is reported and the bonus is still
+        // deactivated, so Update does not retry and fail on every frame.
+        ShipStats parentStats = MyParent != null ? MyParent.GetComponent<ShipStats>() : null;
+        if (parentStats == null)
+        {
+            Debug.LogError("BonusClass on '" + gameObject.name + "' cannot return to its pool: " + (MyParent == null ? "MyParent is not set" : "'" + MyParent.name + "' has no ShipStats component") + ". The bonus is deactivated without being pooled.");
+        }
+        else
+        {
+            parentStats.ReaddBonusInPool(gameObject);
+        }
         gameObject.SetActive(false);
     }
 
